The pace at which the market data provider hands updates to its observers is fixed: 33 ms sampling for Level1 and Level2, and 50 ms batches for time and sales. A slow machine or remote session cannot ask for fewer updates, and a fast one cannot ask for more.

Let callers change each of the three paces at runtime and read the current values. Streams that are already open must follow the change without resubscribing or losing an update that is waiting. Defaults stay as they are. Reject values below one millisecond or above one minute, changing nothing.

The three delivery paces are private static readonly fields today: Level1SampleRate and Level2SampleRate at 33 ms, and TimeSalesBufferTime at 50 ms. Each is handed straight to an Rx operator when an observer subscribes: Sample for the two quote streams, Buffer for trades. Nothing outside the class can see or alter them, and because they are static they are the same for every provider in the process.

That sits oddly beside ChangeSubscriptionDelays, which already lets a caller tune the subscribe and unsubscribe delays at runtime. How often a window has to redraw matters at least as much to somebody on a weak machine as how soon an idle symbol is released. So I want a sibling, ChangeUpdateRates, that takes the three intervals, plus three read-only properties that report what is in force.

The cheapest version turns the static fields into settable properties and leaves the operators alone. That is not enough. Sample(TimeSpan) and Buffer(TimeSpan) take their interval once, at subscribe time, so an open stream would keep its old pace until its observer disposed and subscribed again. A user who changes the setting would see no effect in the windows already on screen, which are exactly the ones they want to affect.

The next idea is to wrap the operator: keep the rate in a BehaviorSubject, project each rate to a freshly sampled stream, and Switch between them. This follows changes live but has a quiet flaw. Switching disposes the old Sample, and with it the latest value it holds for the next tick. Suppose the Level1 rate is one minute, a quote arrives five seconds into the interval, and the rate moves to 33 ms a second later. The quote is thrown away, and on a quiet symbol the observer shows a stale price until another trade or quote comes along. For Buffer it is worse, because the lost items would be actual trades.

Rx offers overloads that avoid this. Sample and Buffer both accept another observable whose elements act as the ticks. If only the ticks are switched, the operator that holds the pending value or the partly filled batch stays alive throughout. In the same example, the quote goes out on the first tick of the new timer, roughly 33 ms after the change, and a half-filled trade batch is closed in the same way.

So the design is three BehaviorSubject<TimeSpan> fields seeded with the present defaults, and one small helper, RateTicks, that turns a stream of rates into a stream of ticks: Observable.Interval for each rate, with Switch keeping only the newest. BehaviorSubject fits because it replays the current value to a new observer, which starts that observer's timer at once, and pushes later values to observers that already exist. Its Value also backs the public properties, so there is no second copy of the setting to drift.

At the default settings the output keeps its shape. Take Level1 updates at 10, 20 and 30 ms after subscribing. Under the present line the 33 ms tick emits the one from 30 ms, and under the new line the interval's first tick at 33 ms emits the same one. With the rate set to 250 ms, updates at 10, 100 and 240 ms yield only the one from 240 ms, and the observer gets at most four a second. The StartWith that follows is untouched, so the cached object still arrives first.

For trades, take three on one symbol at 5, 20 and 60 ms. Today the first window closes at 50 ms with two trades and the second at 100 ms with one. With the batch time at 200 ms, a single list of three arrives at 200 ms. The Where that drops empty batches and the initial empty list both stay after Buffer, so quiet windows are still silent and a new subscriber still gets its immediate first value.

RateTicks also applies DistinctUntilChanged. ChangeUpdateRates always sets all three rates, so a caller who only wants a slower order book passes the current Level1 and time-and-sales values back in. Without the filter, those unchanged streams would have their timers restarted for nothing, and a caller that repeated the call quickly enough could keep pushing the next tick away.

Validation matters more here than for the delays. A negative interval makes Observable.Interval throw inside the projection, and Select turns that into an error that ends every open stream of that kind. Zero would tick as fast as the scheduler allows. A fraction of a millisecond is also dangerous, since the underlying timer most likely counts whole milliseconds and would treat it as zero. I therefore set the floor at one millisecond. The ceiling of one minute is a judgement: beyond that a live stream is hardly live, and it keeps the value far away from any timer limit. Both bounds are themselves accepted.

All three arguments are checked before any is applied. A call with a good Level1 rate and a bad batch time must throw ArgumentOutOfRangeException and leave every rate where it was, not half of them changed. The exception carries the parameter name, so the caller can tell which one is at fault.

Two threads changing rates at once could otherwise leave different observers on different values, so the three OnNext calls run under a lock of their own. This adds one hazard. A tick is delivered while Rx holds an internal gate of that stream, and a rate change needs the same gate. If an observer callback called ChangeUpdateRates while another thread was already inside it, each could wait on the other. I write that restriction in the method's summary, since a settings screen has no cause to call it from a quote callback. The file's header comment counts the locks, so it has to mention the fifth, and the comments that speak of 33 ms and 50 ms as fixed have to change too.

Existing callers keep what they have. The UI obtains its streams through GetLevel1Observable and GetLevel2Observable, and those signatures do not move. Some of that code holds the provider as IMarketDataProvider, and the interface probably does not expose ChangeSubscriptionDelays-style tuning for the new method yet, so a caller will need the concrete class until the interface is extended. I keep that out of this change. Disposal needs no extra work: ending a Sample or Buffer subscription also ends its tick subscription, which stops the timer and detaches from the BehaviorSubject.

Tests should pin four things. The properties read 33, 33 and 50 ms on a new provider. An observer subscribed before a change receives updates at the new pace. An update pushed under a long rate is delivered soon after the rate is shortened, with no further push; this is the case that separates switching the ticks from switching the whole operator. Last, values of zero, half a millisecond and just over a minute throw and leave all three properties as they were, while one millisecond and one minute are accepted.

@@ -7,7 +7,8 @@
  * accessed recently as subscribed, unsubscribes idle entries that no refcount holds, and every
  * five minutes drops entries untouched for an hour. Four locks guard the state: one for
  * time-and-sales, one for Level1, one for Level2 and one for symbol metadata. The time-and-sales
- * lock is always taken before the Level1 lock.
+ * lock is always taken before the Level1 lock. A fifth lock only serializes changes to the update
+ * rates, which open streams follow without resubscribing.
  */
 using System.Net;
 using System.Reactive.Disposables;
@@ -61,16 +62,34 @@
         private readonly Subject<IShortIndicator> _shortIndicatorSubject = new();
         private readonly Subject<ITimeSaleData> _timeSalesSubject = new();
         /// <summary>
-        /// At 33 ms each Level1 observer gets at most about 30 updates per second, always the most
-        /// recent one in each interval.
-        /// </summary>
-        private static readonly TimeSpan Level1SampleRate = TimeSpan.FromMilliseconds(33);
-        private static readonly TimeSpan Level2SampleRate = TimeSpan.FromMilliseconds(33);
-        /// <summary>
-        /// Trades are grouped into 50 ms batches, so a subscriber gets one list per window rather
-        /// than one call per trade.
-        /// </summary>
-        private static readonly TimeSpan TimeSalesBufferTime = TimeSpan.FromMilliseconds(50);
+        /// Rates in force until ChangeUpdateRates replaces them. At 33 ms each Level1 observer gets
+        /// at most about 30 updates per second, always the most recent one in each interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultLevel1SampleRate = TimeSpan.FromMilliseconds(33);
+        private static readonly TimeSpan DefaultLevel2SampleRate = TimeSpan.FromMilliseconds(33);
+        /// <summary>
+        /// Trades are grouped into batches, 50 ms long by default, so a subscriber gets one list
+        /// per window rather than one call per trade.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeSalesBufferTime = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Both bounds are allowed values. Zero would make the timers tick without pause, and a
+        /// negative interval would end the open streams with an error.
+        /// </summary>
+        private static readonly TimeSpan MinUpdateRate = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxUpdateRate = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Current rates. Each subject replays its value to a new observer's timer and announces
+        /// later changes to the timers of observers that are already subscribed.
+        /// </summary>
+        private readonly BehaviorSubject<TimeSpan> _level1SampleRate = new(DefaultLevel1SampleRate);
+        private readonly BehaviorSubject<TimeSpan> _level2SampleRate = new(DefaultLevel2SampleRate);
+        private readonly BehaviorSubject<TimeSpan> _timeSalesBufferTime = new(DefaultTimeSalesBufferTime);
+        /// <summary>
+        /// Serializes ChangeUpdateRates, so concurrent calls cannot leave observers on different
+        /// rates.
+        /// </summary>
+        private readonly object _updateRatesLock = new();
         private readonly Dictionary<string, IObservable<IList<ITimeSaleData>>> _timeSalesObservables = [];
         private readonly Dictionary<string, int> _timeSalesObservableSubCount = [];
         /// <summary>
@@ -111,11 +130,12 @@
                         }
 
                         // Drops trades that have an empty exchange or another symbol, batches the
-                        // rest into 50 ms lists, and skips empty batches. StartWith emits one
-                        // empty list right away, so a new subscriber gets an immediate first
-                        // value.
+                        // rest into one list per TimeSalesBufferTime, and skips empty batches. A
+                        // rate change moves only the batch boundaries, so trades already collected
+                        // are kept. StartWith emits one empty list right away, so a new subscriber
+                        // gets an immediate first value.
                         var d = _timeSalesSubject.Where(ts => ts.Symbol == symbol && !string.IsNullOrEmpty(ts.Exch))
-                            .Buffer(TimeSalesBufferTime)
+                            .Buffer(RateTicks(_timeSalesBufferTime))
                             .Where(buffer => buffer.Any())
                             .StartWith(new List<ITimeSaleData>())
                             .Subscribe(observer);
@@ -198,6 +218,21 @@
         ///</summary>
         public double UnsubscribeDelay { get; private set; } = 4.0;
 
+        ///<summary>
+        /// Shortest time between two sampled updates that a Level1 observer receives.
+        ///</summary>
+        public TimeSpan Level1SampleRate => _level1SampleRate.Value;
+
+        ///<summary>
+        /// Shortest time between two sampled updates that a Level2 observer receives.
+        ///</summary>
+        public TimeSpan Level2SampleRate => _level2SampleRate.Value;
+
+        ///<summary>
+        /// Length of the window in which trades are collected into one time-and-sales list.
+        ///</summary>
+        public TimeSpan TimeSalesBufferTime => _timeSalesBufferTime.Value;
+
         /// <summary>
         /// Starting the thread in the constructor means polling begins at once. Until
         /// StandardQuotes is assigned and connected, the loop stays in its disconnected branch and
@@ -297,7 +332,8 @@
                         // StartWith is evaluated at subscribe time, so each new observer first
                         // gets the cached Level1Data (created if missing) and then sampled updates
                         // for this symbol.
-                        var d = L1DataStream.Where(l1 => l1.Symbol == symbol).Sample(Level1SampleRate).StartWith(
+                        // The sampling ticks follow later changes of Level1SampleRate.
+                        var d = L1DataStream.Where(l1 => l1.Symbol == symbol).Sample(RateTicks(_level1SampleRate)).StartWith(
                             GetLevel1Data(symbol)
                         ).Subscribe(observer);
 
@@ -541,8 +577,9 @@
                             _level2ObservableSubCount[symbol] += 1;
                         }
                         // The first value is the cached order book (created if missing); after
-                        // that the observer gets this symbol's updates, sampled every 33 ms.
-                        var d = L2DataStream.Where(l2 => l2.Symbol == symbol).Sample(Level2SampleRate).StartWith(GetLevel2Data(symbol)).Subscribe(observer);
+                        // that the observer gets this symbol's updates, sampled at the current
+                        // Level2SampleRate and following its later changes.
+                        var d = L2DataStream.Where(l2 => l2.Symbol == symbol).Sample(RateTicks(_level2SampleRate)).StartWith(GetLevel2Data(symbol)).Subscribe(observer);
                         // A new observer has been added and being disposed below as needed
                         return new CompositeDisposable([
                             d,
@@ -1000,6 +1037,48 @@
         }
 
         /// <summary>
+        /// Sets how often observers receive Level1 updates, Level2 updates and time-and-sales
+        /// batches. Streams that are already open switch to the new rates and keep any update that
+        /// is waiting. Each value must lie between one millisecond and one minute. Do not call this
+        /// from inside an observer callback: the callback holds its stream's gate, which a
+        /// concurrent rate change may be waiting for.
+        /// </summary>
+        public void ChangeUpdateRates(TimeSpan newLevel1SampleRate, TimeSpan newLevel2SampleRate, TimeSpan newTimeSalesBufferTime)
+        {
+            // All values are checked before any is applied, so a rejected call changes nothing.
+            CheckUpdateRate(newLevel1SampleRate, nameof(newLevel1SampleRate));
+            CheckUpdateRate(newLevel2SampleRate, nameof(newLevel2SampleRate));
+            CheckUpdateRate(newTimeSalesBufferTime, nameof(newTimeSalesBufferTime));
+
+            lock (_updateRatesLock)
+            {
+                _level1SampleRate.OnNext(newLevel1SampleRate);
+                _level2SampleRate.OnNext(newLevel2SampleRate);
+                _timeSalesBufferTime.OnNext(newTimeSalesBufferTime);
+            }
+        }
+
+        private static void CheckUpdateRate(TimeSpan rate, string paramName)
+        {
+            if (rate < MinUpdateRate || rate > MaxUpdateRate)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, $"Update rate must be between {MinUpdateRate} and {MaxUpdateRate}.");
+            }
+        }
+
+        /// <summary>
+        /// Ticks at the latest rate. Only the timer is replaced when the rate changes, so the
+        /// Sample or Buffer operator driven by these ticks keeps what it has collected. Setting the
+        /// same rate again does not restart the timer.
+        /// </summary>
+        private static IObservable<long> RateTicks(IObservable<TimeSpan> rates)
+        {
+            return rates.DistinctUntilChanged()
+                .Select(rate => Observable.Interval(rate))
+                .Switch();
+        }
+
+        /// <summary>
         /// Loops forever on the background thread and sleeps 10 ms between passes. An exception in
         /// a pass is logged, and the next pass runs as usual.
         /// </summary>
